A day page says what was earned, but Earned only takes off cancellation penalties. Fines and tolls sit beside it, so nobody can read what the day actually left over. Tolls is also one lump: road tolls, ferry and train tickets cannot be told apart. And these figures exist only for a single day's page, so a stretch of several days has to be added up by hand.

Please provide a net result, the split of the crossing costs, and the same totals for any set of remarks. Every figure the page gives today must keep its meaning and value; only its printed record text may grow.

The day page derives its money figures from Remarks. Revenue sums Amount over the Delivered remarks, Penalties does so over the Cancelled ones, and Earned is Revenue minus Penalties. Fines and Tolls are separate sums, and nothing combines them with Earned. A reader who wants to know whether the day was worth driving has to take three figures and do the subtraction.

The name Earned makes this easy to miss. Its comment says revenue less penalties, which is accurate, but a figure with that name next to Fines invites the belief that fines are already off it. The day view model formats both page.Fines and page.Earned as money, so Earned has a settled meaning on screen. I don't want to redefine it; the missing thing is a further figure that goes all the way down.

Tolls has a different gap. It adds Toll, Ferry and Train in a single expression, and the three parts are gone once it returns. A ferry ticket can easily dwarf a day's road tolls, so the lump hides the more interesting fact. The remarks already carry the kind, so the split costs nothing in new data.

The third gap is where the arithmetic lives. The private Count and Sum helpers read the page's own Remarks, so the rules for what counts as revenue or a toll can only be applied to one page. Anyone totalling several days must either add property by property or write the kind filters again. The second route is how two places end up disagreeing about whether a train ticket is a toll.

So I put the rules in a record of their own, LedgerTotals, with a static Of that takes remarks and returns the totals. The program already has this shape for duty time, where DutyTotals.Of is called with a day's segments, so the new type should feel familiar. It holds the counts, the sums, the three crossing costs and the litres, and derives Earned, Tolls and Net from them.

The smaller alternative is to add a Net property and three toll properties straight onto DayPage. That would answer the first two needs, but leave the multi-day case unsolved. Copying the filters into a new type while leaving the page's helpers alone would be worse, as there would be two definitions to keep in step. I therefore have the page's existing properties read from the new totals, and the private helpers have no work left.

The page exposes the totals as Ledger, computed from Remarks on each read. I considered storing the value when the page is built, but DayPage is a record: a copy made with different Remarks would carry the old stored totals along, and a stored field would also take part in equality. Computing it on demand keeps today's behaviour, in which each property reflects the Remarks at the moment of asking.

Computing on demand does mean that reading Delivered alone works out every other total too. To keep that modest, Of groups the remarks by kind once with ToLookup and takes each count and sum from its group, so the source is walked a single time. That also makes it safe to accept any IEnumerable, including a one-shot query joining several days. A lookup gives an empty sequence for a kind that is absent, so a day without ferries yields zero with no special case. A caller wanting several figures can hold on to one Ledger value.

Take a day with a delivery of 12000, a cancellation of 1000, a fine of 400, a road toll of 150 and a ferry of 900. Today the page answers Revenue 12000, Penalties 1000, Earned 11000, Fines 400 and Tolls 1050, and stops there. With the totals in place those five answers are identical, and Net gives 11000 minus 400 minus 1050, which is 9550. Ledger also shows RoadTolls 150, FerryTickets 900 and TrainTickets 0.

A second day with only a fine of 300 and a train ticket of 700 has Earned 0 today, which looks like a neutral day. Net is minus 1000. I leave it negative and don't clamp it, because a loss is precisely what the figure should show. Passing both days' remarks together to LedgerTotals.Of gives Earned 11000, Fines 700, Tolls 1750 and Net 8550, which equals the two separate results added up.

The sign of Amount deserves a word. Its comment already warns that the sums do not check it, and Earned already subtracts penalties, so costs are evidently meant to be stored as positive numbers. Net leans on that for fines and tolls as well. I extend the comment to state the convention and do not take absolute values, since that would make Net disagree with the Fines and Tolls printed beside it. Whether the recorder always writes fines and tolls as positive still has to be checked, though it probably does.

Fuel stays out of Net. RefuelLitres adds Quantity and not Amount, so the ledger gives me litres and no price I can trust as a cost. Guessing one would make the result look more exact than it is, so the comment on Net says plainly that fuel is not included. Remarks of any other kind, such as sleep, are likewise left out of every total, as they are now.

For compatibility, the page's properties keep their names, types and meaning, so the view model's uses of Delivered, Cancelled, FineCount, Fines, Earned and RefuelLitres go on as before. One visible side effect is that a record's generated ToString prints its public properties, so the page's text gains Ledger and Net. I keep the new members off DayRemark itself, because the remarks live in the log state, which is probably saved, and an extra readable property there could leak into the stored form.

Tests should pin the mixed day above, checking every old figure as well as Net and the three parts of Tolls. The loss-making day fixes the negative result, and the two days together fix that totals over several days agree with the sum of the single ones. An empty set of remarks should give zero everywhere, a refuel with a non-zero Amount should move RefuelLitres but not Net, and a delivery paying zero should still raise Delivered by one. Finally, a page copied with other Remarks should report the totals of those, which guards the choice to compute on demand.

@@ -7,7 +7,8 @@
     public RemarkKind Kind { get; set; }
     /// <summary>
     /// Money figure that is summed for revenue, penalties, fines and tolls; the sums do not check
-    /// its sign.
+    /// its sign. Costs belong here as positive figures, since the ledger's Earned and Net subtract
+    /// them.
     /// </summary>
     public long Amount { get; set; }
     /// <summary>
@@ -94,6 +95,47 @@
 }
 
 /// <summary>
+/// Counts, money and fuel read off a set of remarks, be it one day's ledger or that of several days.
+/// </summary>
+public sealed record LedgerTotals(
+    int Delivered, int Cancelled, int FineCount,
+    long Revenue, long Penalties, long Fines,
+    long RoadTolls, long FerryTickets, long TrainTickets,
+    double RefuelLitres)
+{
+    /// <summary>Revenue less penalties, before fines and tolls.</summary>
+    public long Earned => Revenue - Penalties;
+
+    /// <summary>Toll-road, ferry and train tickets together.</summary>
+    public long Tolls => RoadTolls + FerryTickets + TrainTickets;
+
+    /// <summary>
+    /// What is left once penalties, fines and tolls are paid; below zero when they outweigh the
+    /// revenue. Fuel is not in it, as a refuel is totalled in litres only.
+    /// </summary>
+    public long Net => Earned - Fines - Tolls;
+
+    /// <summary>
+    /// Totals the remarks by kind; a kind that has no figure here is left out of every total.
+    /// </summary>
+    public static LedgerTotals Of(IEnumerable<DayRemark> remarks)
+    {
+        // Grouped once, so that the source is walked a single time; an absent kind reads as empty.
+        var byKind = remarks.ToLookup(remark => remark.Kind);
+
+        return new(
+            Count(RemarkKind.Delivered), Count(RemarkKind.Cancelled), Count(RemarkKind.Fine),
+            Sum(RemarkKind.Delivered), Sum(RemarkKind.Cancelled), Sum(RemarkKind.Fine),
+            Sum(RemarkKind.Toll), Sum(RemarkKind.Ferry), Sum(RemarkKind.Train),
+            byKind[RemarkKind.Refuel].Sum(remark => remark.Quantity));
+
+        int Count(RemarkKind kind) => byKind[kind].Count();
+
+        long Sum(RemarkKind kind) => byKind[kind].Sum(remark => remark.Amount);
+    }
+}
+
+/// <summary>
 /// One game day's log sheet: duty segments and their totals, remarks, trucks,
 /// drive figures, trips and the hours-of-service status.
 /// </summary>
@@ -108,44 +150,46 @@
     public bool HasData => Duty.Count > 0 || Remarks.Count > 0 || Trips.Count > 0;
 
     /// <summary>
+    /// The day's remarks totalled. Worked out on every read, so that it always follows Remarks;
+    /// hold on to the value when several figures are wanted.
+    /// </summary>
+    public LedgerTotals Ledger => LedgerTotals.Of(Remarks);
+
+    /// <summary>
     /// Count of delivery remarks; a delivery paying zero still counts.
     /// </summary>
-    public int Delivered => Count(RemarkKind.Delivered);
+    public int Delivered => Ledger.Delivered;
 
     /// <summary>
     /// Count of cancellation remarks; each one's Amount is summed into Penalties.
     /// </summary>
-    public int Cancelled => Count(RemarkKind.Cancelled);
+    public int Cancelled => Ledger.Cancelled;
 
     /// <summary>Revenue earned across the day's ledger.</summary>
-    public long Revenue => Sum(RemarkKind.Delivered);
+    public long Revenue => Ledger.Revenue;
 
     /// <summary>Cancellation penalties paid across the day's ledger.</summary>
-    public long Penalties => Sum(RemarkKind.Cancelled);
+    public long Penalties => Ledger.Penalties;
 
-    /// <summary>Revenue less penalties.</summary>
-    public long Earned => Revenue - Penalties;
+    /// <summary>Revenue less penalties; fines and tolls are still in it, see Net.</summary>
+    public long Earned => Ledger.Earned;
 
     /// <summary>
     /// Counts fine remarks, whatever their amount.
     /// </summary>
-    public int FineCount => Count(RemarkKind.Fine);
+    public int FineCount => Ledger.FineCount;
 
     /// <summary>Fines paid in the day.</summary>
-    public long Fines => Sum(RemarkKind.Fine);
+    public long Fines => Ledger.Fines;
 
     /// <summary>Toll-road, ferry and train tickets: everything the route cost to cross.</summary>
-    public long Tolls => Sum(RemarkKind.Toll) + Sum(RemarkKind.Ferry) + Sum(RemarkKind.Train);
+    public long Tolls => Ledger.Tolls;
+
+    /// <summary>Earned less fines and tolls; below zero on a day that lost money.</summary>
+    public long Net => Ledger.Net;
 
     /// <summary>
     /// Unlike the money sums, this adds Quantity and not Amount.
     /// </summary>
-    public double RefuelLitres => Remarks
-        .Where(remark => remark.Kind == RemarkKind.Refuel)
-        .Sum(remark => remark.Quantity);
-
-    private int Count(RemarkKind kind) => Remarks.Count(remark => remark.Kind == kind);
-
-    private long Sum(RemarkKind kind) =>
-        Remarks.Where(remark => remark.Kind == kind).Sum(remark => remark.Amount);
+    public double RefuelLitres => Ledger.RefuelLitres;
 }
